Supplier invoices in ECOD XML cannot be imported as goods receipts today: the ECOD receipt reader is an empty stub that returns null for every file, so a receipt has to be keyed in by hand even though the file holds the header, the seller, buyer and delivery point, and every line with its price, VAT rate and net amount. Such invoices should be read into a full receipt. A damaged or truncated file, including one whose declared line count does not match its lines, should yield no document rather than a partial one, like the Lewiatan reader. The order reader must keep working exactly as now.

The ECOD receipt reader, PZEcodXml, has a body of one line: it returns null. Any code that routes an ECOD file to it therefore gets the same answer as it would for a broken file. The order reader next to it, ComarchEcodZamowienie, already shows how these ECOD documents are laid out: a root element, a header element, a parties element whose children carry an ILN plus optional Name, StreetAndNumber, CityName, PostalCode and TaxID, a lines element whose Line children wrap a Line-Item, and a summary element. An ECOD invoice follows the same pattern under Document-Invoice, with Invoice-Header, Invoice-Parties, Invoice-Lines and Invoice-Summary. That makes an invoice the natural receipt source, because it is the ECOD document that carries the prices, VAT rates and net values a PzPozycjaDO has room for.

A receipt is a different thing from an order, so the mapping has to change as well as the element names. The seller issued the invoice, so it becomes Wystawca, which the order reader never fills. The buyer becomes Platnik, exactly as in the order reader. The recipient is the DeliveryPoint when the invoice names one, and otherwise the buyer again; I pass the element chosen with ?? into the party reader, so Odbiorca and Platnik end up as two separate objects and never one shared instance that a later change to one would also alter in the other. In the header, InvoiceNumber and InvoiceDate are required, and SalesDate, InvoicePaymentDueDate and Remarks are optional.

Rather than copying the seven lines that turn a party element into a PzKontrahentDO, I move them into a private helper, CzytajKontrahenta, and let ComarchEcodZamowienie call it for Buyer and DeliveryPoint. The helper does exactly what the inline code did: ILN is read without a null check, the other five fields use ?. and stay null when absent, and only NazwaPelna is filled, not Nazwa. A missing party element still throws a NullReferenceException on the ILN lookup, now inside the helper, and because the order reader assigned pz.Platnik and pz.Odbiorca only after building the whole object, nothing observable changes for its callers. Existing tests that expect a NullReferenceException from the order reader keep getting one.

The same goes for the number culture. Both readers build a Polish culture and overwrite its decimal separator with "." and its group separator with an empty string, in three identical lines. A third copy would invite drift, so KulturaLiczb returns that culture and all three readers call it. The explanatory comment that sat in PZLewiatan moves onto the helper. PZLewiatan gets a fresh culture on every call exactly as before, so its parsing is untouched.

Optional dates get a small helper too. CzytajDate returns null when the named child element is absent and otherwise parses it strictly as yyyy-MM-dd, so a malformed date still throws. ComarchEcodZamowienie's ExpectedDeliveryDate line uses it with the same outcome as the old test-then-parse: DataSprzedazy is set only when the element exists. The comment above that line stays correct.

For payment, PZLewiatan sets FormaPlatnosci to "T" for a term payment and "N" otherwise. An invoice has no payment-method code in the elements I read, but a due date later than the issue date means a term, so I set "T" exactly when InvoicePaymentDueDate exists and falls after InvoiceDate. A due date equal to the issue date, or none at all, gives "N". TerminZaplaty is set only when the due date is present. With InvoiceDate 2024-03-05 and InvoicePaymentDueDate 2024-04-04 the header gets DataWystawienia 2024-03-05, TerminZaplaty 2024-04-04 and FormaPlatnosci "T". Today the same file yields null.

Items follow the order reader's conventions wherever they overlap. Only Line children count. EAN is required. SupplierItemCode, ItemDescription and Remarks default to an empty string. The quantity comes from InvoiceQuantity and is required. The price comes from InvoiceUnitNetPrice and defaults to 0. What the order reader could not offer, and an invoice can, are UnitOfMeasure for Jm (empty when absent), TaxRate for Vat (0 when absent) and NetAmount for WartoscNetto.

When NetAmount is missing, I rebuild the value from quantity times price, rounded to two places away from zero, the usual rounding for grosze. I compute it from local decimals instead of reading back poz.Ilosc and poz.Cena, so the arithmetic does not depend on how those properties are declared. A line with InvoiceQuantity 3 and InvoiceUnitNetPrice 2.50 and no NetAmount gets WartoscNetto 7.50. A line that does give NetAmount 7.49 keeps 7.49, because the supplier's figure wins over my arithmetic.

Error handling copies PZLewiatan, not the order reader. PZEcodXml is private and returns PzDO like the other PZ readers, which probably are picked by document type somewhere else in the partial class and already treat null as "could not read". So the whole body sits in a try block whose catch returns null. A missing file, malformed XML, a wrong root element (doc["Document-Invoice"] is then null and the next indexer throws), a missing required element, or a bad number or date all give null, never a half-filled document.

The summary is where the order reader is weakest. It parses TotalLines and two amounts into locals and then throws them away. For a receipt, a line count that disagrees with the lines actually read is a clear sign of a truncated or hand-edited file, and taking such a file in would put wrong stock into the warehouse. So when Invoice-Summary has a TotalLines element and its value differs from the number of items read, PZEcodXml returns null. An invoice with TotalLines 3 and two Line elements is rejected. With TotalLines 2 it is accepted. Without a summary, or without TotalLines, nothing is checked. I parse TotalLines with ci, which accepts plain digits just like the current culture would.

I deliberately check only the line count. Comparing TotalNetAmount against the sum of WartoscNetto would reject invoices over a grosz of rounding difference between lines and totals, and the right tolerance for that is a business decision, not something the file tells me. I also leave the order reader's summary handling alone, because making it throw on a mismatch would change what its existing callers get.

Beyond the stub and the helpers, some text needs updating: the file's top comment says "Both read decimals" and names only PZLewiatan as turning exceptions into null, so it has to describe the invoice mapping and say that all three readers share the culture and that two of them return null on failure. I wrap the new method in a region like PZLewiatan and PZOptimaXml.

Tests should pin down several things. A full invoice maps Seller, Buyer and DeliveryPoint to Wystawca, Platnik and Odbiorca. Without a DeliveryPoint, Odbiorca carries the buyer's ILN and is a different object from Platnik. FormaPlatnosci is "T" only for a due date after the issue date. The 3 × 2.50 line without NetAmount gets 7.50. A TotalLines mismatch, a Document-Order root and a missing InvoiceNumber each give null. On the order side, the existing tests should pass unchanged, including the NullReferenceException case. One more test is worth adding: a missing DeliveryPoint in an order still throws.

@@ -3,10 +3,12 @@
  * text file line by line, where each line is a key, a colon and a value; header keys fill
  * Naglowek, issuer and recipient keys fill Wystawca and Odbiorca, and each "Linia" line becomes
  * one PzPozycjaDO. ComarchEcodZamowienie loads an XML Document-Order and maps its header, its
- * Buyer as payer, its DeliveryPoint as recipient and its Line elements as items. Both read
- * decimals with a Polish culture changed to take "." as the decimal point and no group separator.
- * PZLewiatan turns any exception into a null result, while ComarchEcodZamowienie lets exceptions
- * reach the caller.
+ * Buyer as payer, its DeliveryPoint as recipient and its Line elements as items. PZEcodXml loads
+ * an XML Document-Invoice and maps its header, its Seller as issuer, its Buyer as payer, its
+ * DeliveryPoint (or, without one, its Buyer) as recipient and its Line elements as items. All
+ * three read decimals with a Polish culture changed to take "." as the decimal point and no group
+ * separator. PZLewiatan and PZEcodXml turn any exception into a null result, while
+ * ComarchEcodZamowienie lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,8 @@
             List<PzPozycjaDO> pozycje = new List<PzPozycjaDO>();
             try
             {
-                // The Polish culture normally writes decimals with a comma, so both separators are
-                // overridden to let item values such as "2.5" parse as 2.5.
-                CultureInfo ci = new CultureInfo("PL-pl");
-                ci.NumberFormat.NumberDecimalSeparator = ".";
-                ci.NumberFormat.NumberGroupSeparator = "";
+                // Item values such as "2.5" parse as 2.5; see KulturaLiczb.
+                CultureInfo ci = KulturaLiczb();
                 // Code page 1250 is the Windows Central European encoding, so Polish letters in
                 // names and addresses decode correctly.
                 using (StreamReader sr = new StreamReader(plik, Encoding.GetEncoding(1250)))
@@ -257,16 +256,120 @@
             return null;
         }
 
+        #region PZEcodXml
+
         private static PzDO PZEcodXml(string plik)
         {
-            return null;
-        }
-
-        public static PzDO ComarchEcodZamowienie(string plik)
+            try
+            {
+                CultureInfo ci = KulturaLiczb();
+                XmlDocument doc = new XmlDocument();
+                doc.Load(plik);
+                // Only an ECOD invoice is accepted as a receipt source; any other root element
+                // leaves invoice null, the next line throws and the method returns null.
+                XmlElement invoice = doc["Document-Invoice"];
+                XmlElement invoice_header = invoice["Invoice-Header"];
+
+                PzDO pz = new PzDO();
+                pz.Naglowek = new PzNaglowekDO();
+                pz.Naglowek.Numer = invoice_header["InvoiceNumber"].InnerText;
+                pz.Naglowek.DataWystawienia = DateTime.ParseExact(invoice_header["InvoiceDate"].InnerText, "yyyy-MM-dd", null);
+                DateTime? dataSprzedazy = CzytajDate(invoice_header, "SalesDate");
+                if (dataSprzedazy.HasValue) pz.Naglowek.DataSprzedazy = dataSprzedazy.Value;
+                // As in PZLewiatan, a payment term gives "T" and anything else "N"; a due date on
+                // the issue day itself, or no due date at all, counts as no term.
+                DateTime? termin = CzytajDate(invoice_header, "InvoicePaymentDueDate");
+                if (termin.HasValue) pz.Naglowek.TerminZaplaty = termin.Value;
+                pz.Naglowek.FormaPlatnosci = termin.HasValue && termin.Value > pz.Naglowek.DataWystawienia ? "T" : "N";
+                if (invoice_header["Remarks"] != null) pz.Naglowek.Opis = invoice_header["Remarks"].InnerText;
+
+                // The seller issued the invoice, so it becomes Wystawca; the buyer pays, as in
+                // ComarchEcodZamowienie, and the delivery point receives the goods when the
+                // invoice names one, otherwise the buyer is read again as the recipient.
+                XmlElement party = invoice["Invoice-Parties"];
+                pz.Wystawca = CzytajKontrahenta(party["Seller"]);
+                pz.Platnik = CzytajKontrahenta(party["Buyer"]);
+                pz.Odbiorca = CzytajKontrahenta(party["DeliveryPoint"] ?? party["Buyer"]);
+
+                XmlElement invoice_lines = invoice["Invoice-Lines"];
+                List<PzPozycjaDO> pozycje = new List<PzPozycjaDO>();
+                // Only "Line" children count; comment and other nodes in the list are skipped.
+                foreach (XmlNode line in invoice_lines.ChildNodes)
+                {
+                    if (line.Name != "Line") continue;
+                    XmlElement line_item = line["Line-Item"];
+                    PzPozycjaDO poz = new PzPozycjaDO();
+                    poz.Ean = line_item["EAN"].InnerText;
+                    poz.Symbol = line_item["SupplierItemCode"]?.InnerText ?? "";
+                    poz.Nazwa = line_item["ItemDescription"]?.InnerText ?? "";
+                    decimal ilosc = Convert.ToDecimal(line_item["InvoiceQuantity"].InnerText, ci);
+                    decimal cena = Convert.ToDecimal(line_item["InvoiceUnitNetPrice"]?.InnerText ?? "0", ci);
+                    poz.Ilosc = ilosc;
+                    poz.Cena = cena;
+                    poz.Jm = line_item["UnitOfMeasure"]?.InnerText ?? "";
+                    poz.Vat = Convert.ToDecimal(line_item["TaxRate"]?.InnerText ?? "0", ci);
+                    // The supplier's net amount wins; without one it is rebuilt from quantity and
+                    // price, rounded to grosze.
+                    poz.WartoscNetto = line_item["NetAmount"] != null
+                        ? Convert.ToDecimal(line_item["NetAmount"].InnerText, ci)
+                        : Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero);
+                    poz.Opis = line_item["Remarks"]?.InnerText ?? "";
+                    pozycje.Add(poz);
+                }
+                pz.Pozycje = pozycje.ToArray();
+
+                // A declared line count that disagrees with the lines read means the file is
+                // truncated or damaged, so the document is rejected rather than taken in part.
+                XmlElement summary = invoice["Invoice-Summary"];
+                if (summary?["TotalLines"] != null && Convert.ToInt32(summary["TotalLines"].InnerText, ci) != pz.Pozycje.Length)
+                    return null;
+                return pz;
+            }
+            catch (Exception)
+            {
+                // As in PZLewiatan, any failure discards everything parsed so far and gives null.
+                return null;
+            }
+        }
+
+        #endregion PZEcodXml
+
+        // Shared by the ECOD readers: a party element becomes a contractor whose ILN is required
+        // and whose other fields stay null when their element is absent. A missing party element
+        // throws a NullReferenceException on the ILN lookup.
+        private static PzKontrahentDO CzytajKontrahenta(XmlElement element)
+        {
+            PzKontrahentDO kontrahent = new PzKontrahentDO();
+            kontrahent.Symbol = element["ILN"].InnerText;
+            kontrahent.NazwaPelna = element["Name"]?.InnerText;
+            kontrahent.Ulica = element["StreetAndNumber"]?.InnerText;
+            kontrahent.Miasto = element["CityName"]?.InnerText;
+            kontrahent.KodPocztowy = element["PostalCode"]?.InnerText;
+            kontrahent.Nip = element["TaxID"]?.InnerText;
+            return kontrahent;
+        }
+
+        // Reads an optional yyyy-MM-dd date; an absent element gives null, a malformed one throws.
+        private static DateTime? CzytajDate(XmlElement rodzic, string nazwa)
+        {
+            XmlElement element = rodzic[nazwa];
+            if (element == null) return null;
+            return DateTime.ParseExact(element.InnerText, "yyyy-MM-dd", null);
+        }
+
+        // The Polish culture normally writes decimals with a comma, so both separators are
+        // overridden to let values such as "2.5" parse as 2.5.
+        private static CultureInfo KulturaLiczb()
         {
             CultureInfo ci = new CultureInfo("PL-pl");
             ci.NumberFormat.NumberDecimalSeparator = ".";
             ci.NumberFormat.NumberGroupSeparator = "";
+            return ci;
+        }
+
+        public static PzDO ComarchEcodZamowienie(string plik)
+        {
+            CultureInfo ci = KulturaLiczb();
             PzDO pz = new PzDO();
             XmlDocument doc = new XmlDocument();
             // Load throws on a missing file or malformed XML, and nothing in this method catches
@@ -285,7 +388,8 @@
             pz.Naglowek.DataWystawienia = DateTime.ParseExact(order_header["OrderDate"].InnerText, "yyyy-MM-dd", null);
             // The expected delivery date is stored as DataSprzedazy only when the element exists;
             // otherwise the property keeps its default.
-            if (order_header["ExpectedDeliveryDate"] != null) pz.Naglowek.DataSprzedazy = DateTime.ParseExact(order_header["ExpectedDeliveryDate"]?.InnerText, "yyyy-MM-dd", null);
+            DateTime? dataDostawy = CzytajDate(order_header, "ExpectedDeliveryDate");
+            if (dataDostawy.HasValue) pz.Naglowek.DataSprzedazy = dataDostawy.Value;
             if (order_header["Remarks"] != null) pz.Naglowek.Opis = order_header["Remarks"].InnerText;
 
             XmlElement party = order["Order-Parties"];
@@ -293,25 +397,11 @@
 
             // The buyer fills Platnik, not Wystawca, and this method sets no issuer; optional
             // buyer fields stay null when their element is absent.
-            PzKontrahentDO platnik = new PzKontrahentDO();
-            platnik.Symbol = Buyer["ILN"].InnerText;
-            platnik.NazwaPelna = Buyer["Name"]?.InnerText;
-            platnik.Ulica = Buyer["StreetAndNumber"]?.InnerText;
-            platnik.Miasto = Buyer["CityName"]?.InnerText;
-            platnik.KodPocztowy = Buyer["PostalCode"]?.InnerText;
-            platnik.Nip = Buyer["TaxID"]?.InnerText;
-            pz.Platnik = platnik;
+            pz.Platnik = CzytajKontrahenta(Buyer);
 
             XmlElement DeliveryPoint = party["DeliveryPoint"];
 
-            PzKontrahentDO odbiorca = new PzKontrahentDO();
-            odbiorca.Symbol = DeliveryPoint["ILN"].InnerText;
-            odbiorca.NazwaPelna = DeliveryPoint["Name"]?.InnerText;
-            odbiorca.Ulica = DeliveryPoint["StreetAndNumber"]?.InnerText;
-            odbiorca.Miasto = DeliveryPoint["CityName"]?.InnerText;
-            odbiorca.KodPocztowy = DeliveryPoint["PostalCode"]?.InnerText;
-            odbiorca.Nip = DeliveryPoint["TaxID"]?.InnerText;
-            pz.Odbiorca = odbiorca;
+            pz.Odbiorca = CzytajKontrahenta(DeliveryPoint);
 
             XmlElement order_line = order["Order-Lines"];
 
